The ammo-clip, equipment-value and armor averages in Statistics cover every sample since the last ResetStatisticData call. In a long match, the equipment and armor ratios end up comparing the current value against a baseline that barely moves, so they stop reflecting recent play. The only remedy today is a full reset, which throws all history away.

I want an optional setting, AverageWindowSize, that limits these three averages to the most recent N Execute calls. Leaving it at 0 should keep today's behaviour exactly. Changing it should restart the averages so old and new samples never mix.

Today, ComputeAvrageAmoCipLoadData, ComputeEquipValueData and ComputeArmorValueData all work the same way. Each adds the current sample to an int Sum, increments an int Cnt and divides one by the other. The only thing that ever lowers those totals is ResetStatisticData. The class summary says so: sums and counts grow with every Execute call until a reset. Because Execute runs once per snapshot, after a few hundred calls a new sample barely moves the average.

For EquipValueStat and ArmorValueStat this matters more than for the ammo average, because both are ratios of the running average to the current value. If the average is dominated by early-match samples, the ratio says more about the first rounds than about how the player is equipped now. The only way to get a fresh baseline is ResetStatisticData, and that is all or nothing.

There are a few alternatives. One is to have callers reset more often. That loses everything at once and gives a saw-tooth average. Another is an exponential decay on the stored float Avg fields. That would change what EquipValueAvg and ArmorValueAvg mean, and it would end the int truncation the comments document (9001 over 2 calls gives 4500). A fixed window of the last N samples keeps the existing Sum/Cnt arithmetic and the truncation untouched. The only difference is that a sample can now leave the sum again. So I am going with a window.

The setting is a static int property on Statistics, AverageWindowSize, defaulting to 0. With 0, nothing is queued and the code follows the current path exactly, so calls that only Reset, Execute and read GetStatisticData behave as before. The equipment and armor ratios of 1 and the kills-per-death of 2 stay what they are. Negative values are clamped to 0 with System.Math.Max, as the file already does elsewhere.

Each of the three data classes gets a Queue<int> holding the samples inside the window. There are no using directives in this file and Math is written as System.Math, so I spell the type out as System.Collections.Generic.Queue<int> rather than adding a using. A small helper, PushWindowSample, enqueues the sample only when a window is set. If the queue then holds more than AverageWindowSize entries, it dequeues the oldest one and hands it back through an out parameter. The caller subtracts that value from its Sum and decrements its Cnt. Properties cannot be passed by ref, so returning the evicted value is simpler than having the helper touch the sums itself.

Each call adds exactly one sample, so at most one eviction can happen per call, as long as the window size cannot change between calls without a reset. That is why the setter calls ResetStatisticData. Otherwise, switching from 0 to N mid-match would leave a Sum holding samples that were never queued and can never be evicted, and the average would be wrong forever. Shrinking N would need several evictions at once. Resetting on every change removes both cases. ResetStatisticData itself has to clear the three queues as well, or a reset would leave stale samples that get subtracted later and drive Sum below the real total.

Cnt can never reach 0 after a call. The sample is counted before any eviction, and an eviction only happens when the queue holds more than one entry, so the existing integer divisions stay safe. Queue memory is bounded by AverageWindowSize plus one entry per statistic, where with a window of 0 nothing is stored at all. The zero-current rules for the ratios (Infinity, or NaN when the average is also 0) are unaffected, since they depend only on the current sample.

Here is an example with a window of 3 and AmmoLevel samples 100, 100, 100, 10. Under the current lines, AvrageAmoCipLoad is 310 / 4 = 77 after the fourth call. Under the new lines, the fourth call queues 10, the queue holds 4 entries, the first 100 is evicted, and the result is 210 / 3 = 70. Here is a second one with a window of 2 and equip_value 1000, 3000, 3000. Today EquipValueAvg becomes 7000 / 3 = 2333 and EquipValueStat is about 0.778. With the window, the sum is 6000 over 2, the average 3000 and the stat 1.0, which matches the player's present loadout.

The comments need to follow along. The class summary has to mention that the window can bound the averages. The ammo comment that says "over all calls since the last reset" has to name the window as the alternative. The equip and armor comments about int truncation and the zero-current ratio stay true and stay as they are. ResetStatisticData keeps its current assignments, so it still does not touch allStatisticData or the Current fields. I am only adding the queue clears.

Tests should pin down that the default of 0 gives the same values as today after several Execute calls. They should also check the window-of-3 ammo case above (70 rather than 77), that setting AverageWindowSize discards the samples collected so far, that a negative size acts like 0, and that ResetStatisticData with an active window starts the average from the next sample alone.

@@ -2,10 +2,28 @@
 {
     /// <summary>
     /// Running statistics built from the current snapshot and the normalized bytes. Sums and counts
-    /// grow with every Execute call until ResetStatisticData.
+    /// grow with every Execute call until ResetStatisticData, unless AverageWindowSize limits the
+    /// ammo, equipment and armor averages to the most recent samples.
     /// </summary>
     class Statistics
     {
+        private static int averageWindowSize = 0;
+
+        /// <summary>
+        /// Number of most recent Execute calls the ammo, equipment and armor averages cover. 0 (the
+        /// default) averages every sample since the last reset. Negative values count as 0. Setting
+        /// it calls ResetStatisticData so the averages restart on the new window.
+        /// </summary>
+        public static int AverageWindowSize
+        {
+            get { return averageWindowSize; }
+            set
+            {
+                averageWindowSize = System.Math.Max(0, value);
+                ResetStatisticData();
+            }
+        }
+
        public class myStatisitcData
         {
             public static StatisticData allStatisticData { get; set; } = new StatisticData();
@@ -14,6 +32,7 @@
             {
                 public static int AmoCipLoadSum { get; set; } = 0;
                 public static int AmoCipLoadCnt { get; set; } = 0;
+                public static System.Collections.Generic.Queue<int> AmoCipLoadWindow { get; } = new System.Collections.Generic.Queue<int>();
             }
 
             public static class KillsPerDeadData
@@ -28,6 +47,7 @@
                 public static int EquipValueSum { get; set; } = 0;
                 public static int EquipValueCnt { get; set; } = 0;
                 public static int EquipValueCurrent { get; set; } = 0;
+                public static System.Collections.Generic.Queue<int> EquipValueWindow { get; } = new System.Collections.Generic.Queue<int>();
             }
 
             public static class ArmorValueData
@@ -36,6 +56,7 @@
                 public static int ArmorValueSum { get; set; } = 0;
                 public static int ArmorValueCnt { get; set; } = 0;
                 public static int ArmorValueCurrent { get; set; } = 0;
+                public static System.Collections.Generic.Queue<int> ArmorValueWindow { get; } = new System.Collections.Generic.Queue<int>();
             }
 
             public static class AccuracyData
@@ -95,6 +116,10 @@
             myStatisitcData.NadesData.NadesValueAvg = 0;
             myStatisitcData.NadesData.NadesValueCnt = 0;
             myStatisitcData.NadesData.NadesValueSum = 0;
+
+            myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadWindow.Clear();
+            myStatisitcData.EquipValueData.EquipValueWindow.Clear();
+            myStatisitcData.ArmorValueData.ArmorValueWindow.Clear();
         }        
 
         /// <summary>
@@ -120,12 +145,38 @@
             ComputeNadesData();
        }
 
+        /// <summary>
+        /// Records a sample in a window when AverageWindowSize is set. Returns true and the evicted
+        /// sample when the window was already full, so the caller can take it out of its sum and count.
+        /// </summary>
+        static bool PushWindowSample(System.Collections.Generic.Queue<int> window, int sample, out int dropped)
+        {
+            dropped = 0;
+            if (averageWindowSize == 0)
+            {
+                return false;
+            }
+            window.Enqueue(sample);
+            if (window.Count <= averageWindowSize)
+            {
+                return false;
+            }
+            dropped = window.Dequeue();
+            return true;
+        }
+
         static void ComputeAvrageAmoCipLoadData()
         {
             /*AvrageAmoCipLoad = SUM[AmmoLevel] / CNT[AmmoLevel]*/
             myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadSum += ExtractAndStoreGameData.myNormalizedInputData.AmmoLevel;
             myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadCnt ++;
-            // Average of the AmmoLevel samples (0..100) over all calls since the last reset.
+            if (PushWindowSample(myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadWindow, ExtractAndStoreGameData.myNormalizedInputData.AmmoLevel, out int droppedAmmo))
+            {
+                myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadSum -= droppedAmmo;
+                myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadCnt--;
+            }
+            // Average of the AmmoLevel samples (0..100) over all calls since the last reset, or over
+            // the last AverageWindowSize calls when a window is set.
             myStatisitcData.allStatisticData.AvrageAmoCipLoad = myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadSum / myStatisitcData.AvrageAmoCipLoadData.AmoCipLoadCnt;
         }
 
@@ -144,6 +195,11 @@
             myStatisitcData.EquipValueData.EquipValueCurrent = ExtractAndStoreGameData.cs2RawInputVar.player.state.equip_value;
             myStatisitcData.EquipValueData.EquipValueSum = myStatisitcData.EquipValueData.EquipValueSum + myStatisitcData.EquipValueData.EquipValueCurrent;
             myStatisitcData.EquipValueData.EquipValueCnt++;
+            if (PushWindowSample(myStatisitcData.EquipValueData.EquipValueWindow, myStatisitcData.EquipValueData.EquipValueCurrent, out int droppedEquip))
+            {
+                myStatisitcData.EquipValueData.EquipValueSum -= droppedEquip;
+                myStatisitcData.EquipValueData.EquipValueCnt--;
+            }
             // Sum and count are ints, so the average is truncated before it is stored: 9001 over 2
             // calls gives 4500.
             myStatisitcData.EquipValueData.EquipValueAvg = myStatisitcData.EquipValueData.EquipValueSum / myStatisitcData.EquipValueData.EquipValueCnt;
@@ -158,6 +214,11 @@
             myStatisitcData.ArmorValueData.ArmorValueCurrent = ExtractAndStoreGameData.myNormalizedInputData.ArmorLevel;
             myStatisitcData.ArmorValueData.ArmorValueSum = myStatisitcData.ArmorValueData.ArmorValueSum + myStatisitcData.ArmorValueData.ArmorValueCurrent;
             myStatisitcData.ArmorValueData.ArmorValueCnt++;
+            if (PushWindowSample(myStatisitcData.ArmorValueData.ArmorValueWindow, myStatisitcData.ArmorValueData.ArmorValueCurrent, out int droppedArmor))
+            {
+                myStatisitcData.ArmorValueData.ArmorValueSum -= droppedArmor;
+                myStatisitcData.ArmorValueData.ArmorValueCnt--;
+            }
             // ArmorLevel is 0..255 after the byte cast. The same ratio and zero rules as for
             // equipment value apply.
             myStatisitcData.ArmorValueData.ArmorValueAvg = myStatisitcData.ArmorValueData.ArmorValueSum / myStatisitcData.ArmorValueData.ArmorValueCnt ;
